When no manual matches a drive exactly, the search for the nearest version needs a version number inside the drive version string. If that string is too short or holds no number there, the caller gets a bare index, format or null reference exception that says neither which drive version was refused nor what was expected. Such a version should always fail with a FormatException whose message quotes the drive version, says what is wrong with it and shows the expected shape, so that a bad version can be diagnosed from the error alone. Lookups that work today must give the same results.

FindExactOrNearestByLanguage returns early when FindExact finds a file. Otherwise it cuts DriveVersion at fixed positions: the first four characters become the family, and the next four, upper-cased and with any V removed, go to Convert.ToInt32. Nothing checks the string before it is cut, so every malformed version surfaces as whatever the framework happens to throw at that point. The comment above those lines admits that this throws, but the exception itself says nothing about drives or manuals.

There are three ways to fail today. A null version gives a NullReferenceException, one with fewer than eight characters gives an ArgumentOutOfRangeException from Substring, and one whose four version characters are not a number gives a FormatException from the conversion. The first two speak of references and string positions. The third knows at most the cut-down fragment, never the full drive version. Whoever reads the log has to work back from a stack trace to the value that caused it, although the method had that value in hand.

I considered returning an empty string, since the method already does that when no file fits. I decide against it because the two outcomes mean different things: an empty result says that the folder holds no suitable manual, while a malformed version says that the search could not be carried out. Folding one into the other would hide a bad input behind a plausible answer. The method throws for these inputs today, so continuing to throw with a useful message is the smaller step.

One exception type for all three cases is easier to handle than three, and FormatException fits, because the string does not have the shape the lookup needs. It is also what the non-numeric case already produces. The cost is that a caller catching ArgumentOutOfRangeException or NullReferenceException specifically around this call would no longer catch the failure. I think that is unlikely, but it still has to be checked. A documentation comment on the public method should state the exception, and the header sentence about needing eight characters should say what happens when they are missing.

FindBestFileAccordingToVersion reads the same four positions from each file name, with its own length check and int.TryParse, and skips names that do not fit. That is exactly the test I need for the drive version, so I put it in one helper, TryReadVersionNumber, and let both sides use it. The file loop keeps skipping unreadable names, while ReadDriveVersionNumber turns a failed read into the exception. Convert.ToInt32 on a string and int.TryParse accept the same integers under the current culture, so no version that is readable now becomes unreadable.

Take "ABCD12" with no exact match. Today the family "ABCD" is cut successfully, and then Substring(4, 4) throws ArgumentOutOfRangeException because only two characters remain. With the new code the FormatException quotes "ABCD12", says that it is shorter than eight characters and gives the expected layout. For "ABCDVXYZ", the conversion currently fails on "XYZ"; afterwards the message quotes the whole version and also "VXYZ", the part that could not be read. "ABCDV120" gives 120 both before and after.

The order of the checks matters. The exact lookup must still come first, because a short or odd version with a file of precisely that name is served today and must stay served. The number therefore has to be read only after the early return. Reading it before the family is cut means that a null or three-character version reaches the new message instead of failing in the first Substring. In the message a null version appears as an empty pair of quotes, which is acceptable, since the reason given still holds.

Tests should pin down the FormatException for a null version, a six-character one and an eight-character one without a number, and check that the last two messages contain the full version. One test should confirm that a short version with an exactly named file still returns its path. Another should place a file with an unreadable version beside a readable one of the same family and language, and expect the readable one to be chosen without an exception.

@@ -2,8 +2,9 @@
  * Locates a PDF manual for a drive version and language among the PDF files one folder level below
  * a root folder. The constructor scans the folder once, so files added later are not seen.
  * FindExactOrNearestByLanguage first tries an exact file name, then the file with the closest
- * version number in the requested language, and finally in English. The lookups depend on
- * DriveVersion having at least eight characters.
+ * version number in the requested language, and finally in English. The nearest-version search
+ * needs a family and a version number in the first eight characters of DriveVersion, and throws
+ * a FormatException quoting DriveVersion when they cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,21 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the full path of the best matching manual, or an empty string when there is none.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// No file matches exactly and DriveVersion holds no readable version number.
+    /// </exception>
     public string FindExactOrNearestByLanguage()
     {
         var ret = FindExact();
         if (!string.IsNullOrWhiteSpace(ret)) return ret;
 
-        // Characters 0-3 of DriveVersion select the family; characters 4-7, with any V removed,
-        // must parse as an integer or this throws, for example "V120" gives 120.
+        // Characters 0-3 of DriveVersion select the family; characters 4-7 hold the version number.
+        // The number is read first because that also checks the length.
+        var searchNumber = ReadDriveVersionNumber();
         var search = DriveVersion.Substring(0, 4);
-        var searchNumber = Convert.ToInt32(DriveVersion.Substring(4, 4).ToUpper().Replace("V", string.Empty));
         var docRet = FindDocByVersion(search);
         if (docRet.Count > 0) ret = FindBestFileAccordingToVersion(searchNumber, docRet);
         if (!string.IsNullOrWhiteSpace(ret)) return ret;
@@ -87,9 +94,7 @@
         {
             // File names must carry the version number at the same position as DriveVersion;
             // other files are skipped.
-            if (file.Name.Length < 8) continue;
-            var fileVesrionStr = file.Name.Substring(4, 4).ToUpper().Replace("V", string.Empty);
-            if (!int.TryParse(fileVesrionStr, out var currentVersion)) continue;
+            if (!TryReadVersionNumber(file.Name, out var currentVersion)) continue;
             var diference = searchNumber - currentVersion;
             if (diference < 0) diference = diference * -1;
             // Equal differences still replace bestOne, so on a tie the later name wins. With a
@@ -101,6 +106,27 @@
 
         if (bestOne != null) return bestOne.FullName;
         return string.Empty;
+    }
+
+    private int ReadDriveVersionNumber()
+    {
+        if (TryReadVersionNumber(DriveVersion, out var number)) return number;
+
+        var reason = DriveVersion == null || DriveVersion.Length < 8
+            ? "it is shorter than eight characters"
+            : "\"" + DriveVersion.Substring(4, 4) + "\" is not a version number";
+        throw new FormatException(
+            "Cannot search for the nearest manual for drive version \"" + DriveVersion + "\": " + reason +
+            ". Expected four family characters followed by a version such as \"V120\".");
+    }
+
+    // Reads characters 4-7 of a drive version or file name, with any V removed, so that "V120"
+    // gives 120. Returns false when the text is too short or holds no integer there.
+    private static bool TryReadVersionNumber(string text, out int number)
+    {
+        number = 0;
+        if (text == null || text.Length < 8) return false;
+        return int.TryParse(text.Substring(4, 4).ToUpper().Replace("V", string.Empty), out number);
     }
 
     private string NormalizeLanguage(string lang)
